When the add-in's analysis services hook runs, it loads the preferences early even though it has no use for the result at that point. If that early load throws, the exception escapes the hook and can disrupt the add-in's startup. A failed early load should leave a trace warning with the error details and let startup carry on. Successful loads must behave as they do today.

The OnAnalysisServicesRegistered override calls its base implementation and then calls GetPreferences, assigning the result to a variable that nothing reads. The comment there says as much: this is eager initialization, and the value is not needed yet. Nothing surrounds the call, though, so any exception it raises leaves the override and lands in whatever invoked the hook. An optional warm-up therefore carries the weight of a mandatory step. What the host does with such an exception still has to be checked, but probably the add-in is reported as failed or is left partly initialized.

Take a load that throws an InvalidOperationException. Under the present lines the base call completes, GetPreferences throws, and the hook ends with that exception. Under the new lines the base call completes, the same exception is caught, a warning containing its full text goes to the trace listeners, and the hook returns normally. With a load that succeeds, both versions make one call with the same service provider, discard the result and return, so nothing changes for a healthy installation.

I could drop the eager call altogether, but it is there on purpose and the early initialization is worth keeping when it works. Postponing it to another hook only moves the same failure elsewhere. Containing the exception around this single call fits best, because the discarded result shows that nothing in the hook depends on success. I keep the base call outside the protected region: a failure in the base class is not part of the warm-up and should still surface exactly as it does now. A small private static method holds the guarded call, which leaves the override readable as two plain steps.

I don't know which exception types the load can raise, so the handler has to be broad. The one I let through explicitly is OutOfMemoryException, since carrying on after that helps nobody. Swallowing everything else silently would hide a genuine configuration problem, hence the warning. It goes through the standard Trace class, fully qualified so that it cannot be confused with the add-in's own Diagnostics namespace, and the exception is passed as a format argument so braces in its text do no harm. Code that needs the preferences later probably asks for them again and meets the error there, where it matters; it is worth confirming that a failed first attempt does not leave a half-built result cached.

The header comment says the hook forces the preferences to load early, which is too strong once a failure is tolerated, so its wording has to follow. A test should pin down three things: a throwing load lets the hook return and produces one warning, an OutOfMemoryException from the load still propagates, and an exception from the base implementation still escapes.

@@ -3,8 +3,8 @@
  * registration hook of the LiveDesignAddin base class. Every override calls its base
  * implementation first, then adds this add-in's panels, data source, views, preferences,
  * application event handler, value renderers and tools. A static constructor attaches the base
- * class's assembly resolver to the current AppDomain. The analysis-services hook forces the
- * preferences to load early.
+ * class's assembly resolver to the current AppDomain. The analysis-services hook tries to load
+ * the preferences early; a failure of that early load is traced and does not stop the add-in.
  */
 using System;
 using Seltezo.DataSource.LiveDesign.Connector;
@@ -81,8 +81,30 @@
 		protected override void OnAnalysisServicesRegistered(ServiceProvider serviceProvider)
         {
 			base.OnAnalysisServicesRegistered(serviceProvider);
-			// Eagerly initialize the preferences. We don't actually need the result at this time.
-			var _ = LiveDesignDataSourceContext.GetPreferences(serviceProvider);
+			PreloadPreferences(serviceProvider);
+        }
+
+        /// <summary>
+        /// Eagerly initializes the preferences. Nothing depends on the result at this time, so a
+        /// failure is traced as a warning instead of being passed on to the caller of the hook.
+        /// </summary>
+        private static void PreloadPreferences(ServiceProvider serviceProvider)
+        {
+			try
+			{
+				// We don't actually need the result at this time.
+				var _ = LiveDesignDataSourceContext.GetPreferences(serviceProvider);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Not a problem with the preferences, and nothing sensible can follow it.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"The data source preferences could not be loaded early: {0}", ex);
+			}
         }
 
         protected override void RegisterApplicationEventHandlers(ApplicationEventHandlerRegistrar registrar)
